A tile works out its scene position only at the moment its board position is assigned. If the tile size or the board start location is changed afterwards, the tile keeps its old scene position and no longer lines up with the board. There is also no way back from the scene to the board. Code that has a point in the scene, such as a touch or a drag, cannot ask which board cell lies under it or whether it lies on a given tile. I want tiles that follow layout changes and a mapping from scene points to cells.

At present the tile keeps its layout in four public, mutable fields: TILE_WIDTH, TILE_HEIGHT, STARTLOCATION_X and STARTLOCATION_Y. The setter of PositionInBoard is the only place that combines them. It stores the board position, computes board_x as column times TILE_WIDTH plus STARTLOCATION_X, and computes board_y as STARTLOCATION_Y minus row times TILE_HEIGHT. It then writes the result into PositionInScene. Nothing else ever touches PositionInScene in these lines, so the scene position is a snapshot of the layout taken at assignment time.

That snapshot is where the problem comes from. Because the layout values are plain fields, anyone can change them, but changing them has no effect on a tile that is already placed. Take a tile at column 2, row 3 with the defaults. Its scene position is (2·80+43, 672−3·80, 0) = (203, 432, 0). If TILE_WIDTH is then set to 90, the tile still reports (203, 432, 0) until someone assigns PositionInBoard again. The correct value is (223, 432, 0). Callers use PositionInScene directly to place markers and effects at z 0, 6 and 20, so a stale value puts them in the wrong place.

The second gap is that the mapping only goes one way. Board code that starts from a scene point has nothing to ask. The colliders on TileSceneObject are not a substitute. SetCollisionScale deliberately enlarges or shrinks them, and disableCollision switches them off. So they describe touch behaviour, not the logical cell a point belongs to.

For the first gap I turn the four layout fields into properties with the same names, backed by private fields that start at the same values: 80, 80, 43 and 672. Each setter stores the value and then recomputes the scene position. Reading and assigning them keeps the same syntax, so callers that write TILE_WIDTH = x or read STARTLOCATION_Y still compile and behave the same. The only thing that would break is passing one of them by ref or out, which I do not expect anywhere in the board code. The alternative of leaving them as fields and asking every caller to reassign PositionInBoard afterwards is exactly the awkwardness I want to remove.

The computation itself moves out of the PositionInBoard setter into a private UpdatePositionInScene, so that the board-position setter and all layout setters share one formula. The formula is unchanged, character for character. The setter now stores the position, records that the tile has been placed, and calls the helper.

That placed flag matters for an edge case. Today an unplaced tile has PositionInScene equal to Vector3.zero, because the auto-property starts at its default. If a layout setter recomputed unconditionally, changing TILE_WIDTH on a fresh tile would move it to (43, 672, 0), which is the position of cell (0, 0). That is a behaviour change nobody asked for. So UpdatePositionInScene does nothing until PositionInBoard has been assigned at least once, and an unplaced tile keeps reporting zero as it does now.

Changing all four values one after another would recompute four times and pass through intermediate, mixed layouts. So I also add SetBoardLayout, which writes the four backing fields and recomputes once. It is a convenience, not the only way in, and the individual properties stay fully usable.

For the reverse direction I add SceneToBoardPosition, which takes a scene point and returns a Vector2 in the same convention as PositionInBoard: x is the column and y is the row, with row 0 at the top. It inverts the forward formula. The column is floor((x − STARTLOCATION_X) / TILE_WIDTH + 0.5) and the row is floor((STARTLOCATION_Y − y) / TILE_HEIGHT + 0.5). Take the point (130, 600) with the defaults. The column is floor(87/80 + 0.5) = floor(1.5875) = 1 and the row is floor(72/80 + 0.5) = floor(1.4) = 1, so the cell is (1, 1). Cell (1, 1) sits at (123, 592), which is 7 and 8 units away from the point, so the answer is plausible.

I use FloorToInt of value plus one half rather than RoundToInt on purpose. Unity's rounding sends halves to the even integer, so points exactly on a border would alternate between neighbours depending on parity. Floor of value plus one half makes each cell a clean half-open interval. The result may lie outside the board, because the tile does not know the board's dimensions. Bounds checking stays with whoever owns the grid. The layout sizes must be positive for the division to make sense, and I say so in the comment instead of inventing a fallback value.

ContainsScenePoint answers the narrower question for one tile: does a scene point fall on this tile's cell? It measures the offset from PositionInScene, which I take to be the tile's centre, as the markers placed there probably assume. It compares against half the tile width and height. The comparison is chosen so that it agrees with SceneToBoardPosition. The cell is closed on the left and open on the right in x. In y it is open at the bottom and closed at the top, because the row axis runs downwards in the scene. For the example above, dx = 7 and dy = 8 lie within ±40, so tile (1, 1) contains the point and its neighbours do not. The check returns false for a tile that was never placed, since its zero scene position means nothing. It ignores collider scaling and the collider enabled state on purpose.

Nothing else in the file has to change. The collision code, TileName, the layer array and the portal and line properties are untouched. TileName still builds its text from the board position, so the tutorial names keep their format. One caveat is that PositionInScene still has a protected setter. A subclass that wrote it directly would have its value replaced on the next layout change, which I believe none of the current tile types do.

Tests should pin down the following. Changing TILE_WIDTH on a placed tile at (2, 3) moves it to (223, 432, 0). The same change on an unplaced tile leaves it at zero. SetBoardLayout gives the same result as setting the four values one by one. SceneToBoardPosition of a tile's own PositionInScene returns its PositionInBoard. The point (130, 600) maps to (1, 1). On the shared border at x = 163 between columns 1 and 2, only column 2 claims the point, both in SceneToBoardPosition and in ContainsScenePoint.

@@ -10,10 +10,33 @@
     /// </summary>
     public abstract class GenericBoardTileData : IBoardTile
     {
-        public float TILE_WIDTH = 80;
-        public float TILE_HEIGHT = 80;
-        public int STARTLOCATION_X = 43;
-        public int STARTLOCATION_Y = 672;
+        private float _tileWidth = 80;
+        private float _tileHeight = 80;
+        private int _startLocationX = 43;
+        private int _startLocationY = 672;
+        private bool _isPlaced;
+
+        // Layout of the board in scene units; changing any of it moves a placed tile in the scene
+        public float TILE_WIDTH
+        {
+            get { return _tileWidth; }
+            set { _tileWidth = value; UpdatePositionInScene(); }
+        }
+        public float TILE_HEIGHT
+        {
+            get { return _tileHeight; }
+            set { _tileHeight = value; UpdatePositionInScene(); }
+        }
+        public int STARTLOCATION_X
+        {
+            get { return _startLocationX; }
+            set { _startLocationX = value; UpdatePositionInScene(); }
+        }
+        public int STARTLOCATION_Y
+        {
+            get { return _startLocationY; }
+            set { _startLocationY = value; UpdatePositionInScene(); }
+        }
 
         private Vector2 _boardPosition;
         /// <summary>
@@ -28,13 +51,38 @@
             set
             {
                 _boardPosition = value;
-                float board_x = _boardPosition.x * TILE_WIDTH + STARTLOCATION_X;
-                float board_y = STARTLOCATION_Y - _boardPosition.y * TILE_HEIGHT;
-                PositionInScene = new Vector3(board_x, board_y, 0);
+                _isPlaced = true;
+                UpdatePositionInScene();
             }
         }
 
+        /// <summary>
+        /// Recomputes PositionInScene from the board position and the current layout.
+        /// Does nothing before the tile has been placed on the board.
+        /// </summary>
+        private void UpdatePositionInScene()
+        {
+            if (!_isPlaced)
+            {
+                return;
+            }
+            float board_x = _boardPosition.x * TILE_WIDTH + STARTLOCATION_X;
+            float board_y = STARTLOCATION_Y - _boardPosition.y * TILE_HEIGHT;
+            PositionInScene = new Vector3(board_x, board_y, 0);
+        }
+
         public Vector3 PositionInScene { get; protected set; }
+
+        /// <summary>
+        /// Board cell (x = column, y = row) under a point in the scene, using this tile's layout.
+        /// The result may lie outside the board; the layout sizes must be positive.
+        /// </summary>
+        public Vector2 SceneToBoardPosition(Vector3 scenePoint)
+        {
+            int column = Mathf.FloorToInt((scenePoint.x - STARTLOCATION_X) / TILE_WIDTH + 0.5f);
+            int row = Mathf.FloorToInt((STARTLOCATION_Y - scenePoint.y) / TILE_HEIGHT + 0.5f);
+            return new Vector2(column, row);
+        }
 
         public string TypeName { get { return GetType().Name; } }
 
@@ -83,6 +131,18 @@
         }
 
         /// <summary>
+        /// Changes the tile size and board start location at once and moves a placed tile in the scene
+        /// </summary>
+        public void SetBoardLayout(float tileWidth, float tileHeight, int startX, int startY)
+        {
+            _tileWidth = tileWidth;
+            _tileHeight = tileHeight;
+            _startLocationX = startX;
+            _startLocationY = startY;
+            UpdatePositionInScene();
+        }
+
+        /// <summary>
         /// The tile takes no touch
         /// </summary>
         public void disableCollision()
@@ -103,5 +163,22 @@
             _tileSceneObject.collider.enabled = true;
             ((BoxCollider)_tileSceneObject.collider).size = new Vector3(_colliderSize.x * scale, _colliderSize.y * scale, _colliderSize.z);
         }
+
+        /// <summary>
+        /// Whether a scene point lies on this tile's cell, independent of the collider's scale or state.
+        /// Cell borders are shared the same way as in SceneToBoardPosition.
+        /// </summary>
+        public bool ContainsScenePoint(Vector3 scenePoint)
+        {
+            if (!_isPlaced)
+            {
+                return false;
+            }
+            float dx = scenePoint.x - PositionInScene.x;
+            float dy = scenePoint.y - PositionInScene.y;
+            float halfWidth = TILE_WIDTH * 0.5f;
+            float halfHeight = TILE_HEIGHT * 0.5f;
+            return dx >= -halfWidth && dx < halfWidth && dy > -halfHeight && dy <= halfHeight;
+        }
     }
 }
